The chart window goes to whatever position was saved in the settings, without checking that the position can still be seen. If it was saved on a monitor that has since been unplugged, or while the desktop was larger, the window opens out of sight and the user cannot drag it back. When too little of the title bar would be within reach on any screen's working area, the window should come up fully in view on the nearest screen, as far as it fits. Reachable positions, and positions relative to a parent window, must be kept exactly as saved.

UpdateUI currently does one thing with the saved position: it assigns Settings.WindowLocation straight to Location. Nothing between the two asks whether that point still means anything on the machine the program runs on. A saved position is only as good as the screen layout it was recorded under, and that layout changes when a laptop leaves its dock, a second monitor is removed or the resolution drops. The window is then placed correctly according to the settings and is useless to the person in front of it, because there is no title bar to take hold of.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a window of 800 by 600. A saved location of 2500,300, which made sense on a second monitor to the right, is assigned today as it stands, and the whole window lies beyond the right edge. With the check, the title strip runs from 2500 to 3300 and overlaps no working area, so the position is pulled back to 1120,300: the horizontal value is limited by 1920 minus 800, and the vertical value already fits. A location of -32000,-32000, the sort of value a minimised window can report, ends up at 0,0 in the same way.

The question to ask is whether the user can grab the window, not whether any pixel of it is visible. A test on the whole window rectangle would accept a window whose title bar sits above the top of the screen while its lower half shows, and that window is just as stuck. So I look only at a strip as wide as the window and as high as SystemInformation.CaptionHeight, starting at the saved point. At least 60 by 10 pixels of it must fall on one screen.

I could clamp every position into the screen unconditionally, which is shorter. That would override people who deliberately park a window partly over an edge, and it would shift windows that straddle two monitors. With the threshold, a saved 1850,300 in the example still shows 70 pixels of title bar and is left alone, whereas 1900,300 shows only 20 and moves to 1120,300. Falling back to a fixed corner is the other easy choice, but Screen.FromPoint gives the screen nearest to the saved point, so the window stays as close as possible to where it was.

I measure against WorkingArea and not Bounds, because a title bar hidden behind the taskbar cannot be grabbed either. The visible consequence is that a window saved with its title bar entirely under a taskbar docked at the top now moves down below it. If the window is larger than the working area, the outer Math.Max wins and the top left corner is aligned with the area, which keeps the title bar reachable even though the far side runs off.

One case must stay out of this. When the window lives inside a parent, its Location counts from that parent and comparing it with screen coordinates would be wrong, so a non-null Parent returns the saved value untouched. If the window is given a parent only after UpdateUI has run, the screen check will already have been applied; whether that order occurs here still has to be checked, though ordinary positions inside a parent would pass the check on most screens anyway.

The settings themselves are not written to; only the value assigned to Location differs. Whatever stores the window position later will probably pick up the corrected one, which seems right to me. The new code needs Point and Rectangle, hence the System.Drawing import, and the summary at the head of the file should mention the new behaviour since it already describes what UpdateUI reads.

Tests should pin down a location far outside every screen ending up inside a working area, a location with the title bar above the top edge being brought down, and an ordinary on-screen location coming back unchanged. The boundary deserves its own pair: exactly 60 visible pixels keeps the position, 59 does not. A window with a parent should keep even an odd location. Because the result depends on the attached screens, such tests have to derive their points from Screen.AllScreens instead of fixed numbers.

@@ -3,10 +3,12 @@
  * from resources, or from the measurement description in the plugin settings, and redraws the
  * monitor, measurement and results charts from the settings' data set and frequency range. Until
  * PluginRoot is assigned, each read of Settings returns a new default PluginSettings, which is
- * what the constructor's UpdateUI call reads.
+ * what the constructor's UpdateUI call reads. UpdateUI also restores the saved window location,
+ * moved back into view when no screen shows enough of the title bar there.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using log4net;
 using ZedGraph;
 using System.Windows.Forms;
@@ -89,7 +91,7 @@
 			tabResults.Text = resourceManager.GetString("Results");
 
             // set location of window
-			Location = Settings.WindowLocation;
+			Location = GetReachableLocation(Settings.WindowLocation);
 
 			Text = resourceManager.GetString("Results");
 
@@ -118,6 +120,38 @@
                 zedGraphMeasurement.GraphPane.Title.Text = title;
                 ResultsGraphControl.GraphPane.Title.Text = title;
             }
+		}
+
+		// Smallest part of the title bar, in pixels, that one screen has to show so that the user
+		// can still grab the window.
+		private const int MinVisibleTitleWidth = 60;
+		private const int MinVisibleTitleHeight = 10;
+
+		/// <summary>
+		/// Returns the given location unchanged if the title bar can be reached there, otherwise
+		/// the closest location that shows the window on the nearest screen.
+		/// </summary>
+		private Point GetReachableLocation(Point location)
+		{
+			// Inside a parent the location counts from that parent, not from the screens.
+			if ( Parent != null )
+				return location;
+
+			Rectangle titleBar = new Rectangle(location.X, location.Y,
+				Width, SystemInformation.CaptionHeight);
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if ( visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight )
+					return location;
+			}
+
+			// The outer Max keeps the top left corner in view if the window is larger than the area.
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		public override void DrawChart(string specific_posid, ArrayList posIDs)
